When an extruded edge loop comes out wrong, the console says nothing. Edges listed out of order, edges with no length, a cap with missing triangles, a solid whose top sits at height zero, extra child meshes swallowed by the combine step, or a component that starts before anything was built all pass silently, and the only clue is a strange or empty mesh. Please have the component warn about each of these, naming the object and, for bad edges, which ones. An optional build summary, off by default, is also wanted. The mesh it builds must not change.

The field comment on `loop` states a contract: only `pointA` of each edge feeds the top and bottom faces, so the edges have to run in order, each `pointB` being the next edge's `pointA`. Nothing in the opening of `Build` holds a caller to it. It sizes an array from `loop.Length` and starts projecting points, whatever the order. A violated contract therefore turns into geometry and never into a message, and whoever sees the odd mesh has to work backwards from its shape.

A unit square shows how quiet this is. Suppose the edges are listed as (0,0)→(1,0), (1,1)→(0,1), (1,0)→(1,1), (0,1)→(0,0) in x and z. Each edge is a correct side of the square, so the walls probably look fine. The caps, however, follow the `pointA` sequence (0,0), (1,1), (1,0), (0,1), which is a bow-tie. Today that goes to the triangulator without a word.

With the new check, each edge's end is compared with the next edge's start, wrapping round at the last one. Edge 0 ends at (1,0) but edge 1 starts at (1,1); edge 1 ends at (0,1) but edge 2 starts at (1,0); edge 2 ends at (1,1) but edge 3 starts at (0,1). Edge 3 ends at (0,0), where edge 0 starts. The warning lists edges 0, 1 and 2. The same square in proper order gives no message from this check.

I gather the bad indices into a list and write one warning per kind of problem, because a loop that is entirely reversed or shuffled would otherwise fill the console with a line per edge. The comparison uses a small tolerance of 0.001 units instead of exact equality, since endpoints computed separately may differ by rounding, and a gap that small does not matter to the eye. Only x and z are compared, which fits the projection onto the x,z plane described at the top of `Build`; a difference in y alone is no fault here.

The same pass catches edges whose two ends coincide. Such an edge gives a wall with no area and, if the loop is otherwise closed, puts a repeated point into the outline. It also reports a loop with fewer than three edges, which cannot enclose anything. An empty loop is safe in this pass: the modulo sits inside the `for`, so it is never evaluated with a length of zero.

The other input that quietly gives a useless result is height. The top is placed at `transform.position.y` plus `ExtrudeHeight`, while the bottom stays at y 0. An object at y -1 with a height of 1 gets a top at 0, so the solid collapses into a flat sheet even though `ExtrudeHeight` looks sensible in the inspector. I warn when that sum is within the tolerance of zero. I leave a clearly negative sum alone, because someone may want to extrude downwards on purpose, and a warning on a legitimate use soon gets ignored.

An outline can satisfy all of that and still defeat the triangulator, for instance by crossing itself. Both calls to `Triangulate` hand their result straight on, so a short result just means a hole. A simple polygon with n corners splits into n - 2 triangles, so I compare the returned index count against that. For a square the expected number is 2; if only 3 indices come back, the message says the face has 1 of 2 triangles. I check the top and the bottom separately, since they are two calls with opposite flags and one could come up short without the other.

I do not predict what the triangulator returns for the bow-tie. It may give up early or may give two overlapping triangles, and that has to be checked in the triangulator itself. This is why the order check stands on its own and runs before the triangulator is even constructed: its message appears whatever happens afterwards.

The combine step has its own surprise. For every mesh filter whose object is not this one, the loop calls `DestroyImmediate` on that object. A child that had a mesh before the build is therefore folded in and destroyed along with the temporary parts. The build makes one top, one bottom and one wall per edge, so the right number of parts is `loop.Length + 2`. A square expects 6; with one unrelated child mesh present there are 7, and the warning reports one extra.

Fewer parts than expected is worth a different message, because it means pieces are missing from the result. The likely cause is an object that is inactive while it is being built, since the component search probably skips inactive children, so the warning points there. Sparing foreign children from destruction would be a behaviour change, and some scene may depend on them being merged, so I only report it.

`Start` destroys the component, and its comment already says the build has to happen before then. If it has not, the object is left with an empty filter and no component to explain why. I considered a private flag set by `Build`, but such a flag is not saved with a scene, so an object built in the editor would raise a false alarm at play time. Testing whether the `MeshFilter` has a `sharedMesh` asks the question that matters. `Destroy` takes effect later in the frame, so querying the filter after that call is still safe.

All of this reports and does nothing else. An alternative is to throw or return early on a bad outline, or to sort the edges into order, but that would change what existing callers get, including those whose slightly wrong loops look acceptable today. A null `loop` still ends in the same kind of exception, because the first thing the check reads is `loop.Length`, just as `Build` does. The warnings share one prefix with the object's name and pass `gameObject` as context, so clicking one selects the object; the component itself would be a poor context as it soon disappears.

The warnings are always on because each one describes a likely mistake. The summary is different: it is useful when tuning a loop but is noise in a level with many of them, so it hides behind `logBuild`, false by default. It prints edges, parts, vertices, triangles, top height and both flip flags. Reading `triangles` copies the array, which is another reason to do it only on request.

A test should pin down that the ordered square at y 0 with height 1 logs nothing by default, and that the shuffled one names edges 0, 1 and 2. It should also cover the object at y -1 with height 1, an extra child with a mesh, and a component that reaches `Start` unbuilt, each giving its own warning. Comparing the vertices and triangles of the combined mesh with `logBuild` on and off would confirm that the reporting leaves the geometry alone.

@@ -18,6 +18,13 @@
 	/// the outline, each pointB being the next edge's pointA.
 	/// </summary>
 	public EdgeLoop.Edge[] loop;
+
+	//logs a summary of the finished mesh after each build, warnings are logged either way
+	public bool logBuild;
+
+	// Points or heights closer than this count as the same when looking for problems.
+	const float ReportTolerance = 0.001f;
+
 	MeshFilter meshFilter;
 
 
@@ -26,6 +33,79 @@
 		// Removes only this component once Start runs; the built mesh stays on the MeshFilter, so
 		// Build has to happen before then.
 		Destroy(this);
+
+		if (GetComponent<MeshFilter>().sharedMesh == null)
+		{
+			Warn("Start ran before any mesh was built, so this object stays empty. Call Init first.");
+		}
+	}
+
+	string LogPrefix()
+	{
+		return "NetworkModeEdgeLoop on '" + name + "': ";
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning(LogPrefix() + message, gameObject);
+	}
+
+	// Only reports: Build goes on in the same way whatever is found here.
+	void ReportOutlineProblems()
+	{
+		if (loop.Length < 3)
+		{
+			Warn("the loop has " + loop.Length + " edge(s), at least 3 are needed to enclose an area.");
+		}
+
+		List<string> openEdges = new List<string>();
+		List<string> emptyEdges = new List<string>();
+		for (int i = 0; i < loop.Length; i++)
+		{
+			EdgeLoop.Edge edge = loop[i];
+			EdgeLoop.Edge next = loop[(i + 1) % loop.Length];
+			Vector2 start = new Vector2(edge.pointA.x, edge.pointA.z);
+			Vector2 end = new Vector2(edge.pointB.x, edge.pointB.z);
+			Vector2 nextStart = new Vector2(next.pointA.x, next.pointA.z);
+
+			if (Vector2.Distance(end, nextStart) > ReportTolerance)
+			{
+				openEdges.Add(i.ToString());
+			}
+			if (Vector2.Distance(start, end) <= ReportTolerance)
+			{
+				emptyEdges.Add(i.ToString());
+			}
+		}
+
+		if (openEdges.Count > 0)
+		{
+			Warn("edges that do not end where the next one starts: " + string.Join(", ", openEdges.ToArray())
+				+ ". The top and bottom faces will not match the walls.");
+		}
+		if (emptyEdges.Count > 0)
+		{
+			Warn("edges with no length: " + string.Join(", ", emptyEdges.ToArray()) + ".");
+		}
+
+		// The bottom is always at y = 0, so a top at 0 leaves no height at all.
+		if (Mathf.Abs(transform.position.y + ExtrudeHeight) <= ReportTolerance)
+		{
+			Warn("position y " + transform.position.y + " plus ExtrudeHeight " + ExtrudeHeight
+				+ " puts the top level with the bottom, so the mesh is flat.");
+		}
+	}
+
+	// A simple outline with n corners always splits into n - 2 triangles.
+	void ReportMissingTriangles(string face, int[] indices)
+	{
+		int expected = Mathf.Max(0, loop.Length - 2);
+		int actual = indices.Length / 3;
+		if (actual < expected)
+		{
+			Warn("the " + face + " face has " + actual + " of " + expected
+				+ " triangles. The outline may cross itself or repeat a point.");
+		}
 	}
 
 	public void Init()
@@ -36,6 +116,8 @@
 	public void Build()
 	{
 		Material baseMat = null;
+
+		ReportOutlineProblems();
 
 		//triangulator: compute faces
 		Vector2[] vec2Array = new Vector2[loop.Length];
@@ -50,6 +132,7 @@
 		}
 		Triangulator triangulator = new Triangulator(vec2Array);
 		int[] indices = triangulator.Triangulate(flipNormals);
+		ReportMissingTriangles("top", indices);
 		
 		Vector3[] vertices = new Vector3[vec2Array.Length];
 		for (int i = 0; i < vertices.Length; i++)
@@ -73,7 +156,9 @@
 		Mesh bottomMesh = new Mesh();
 		bottomMesh.vertices = vertices;
 		// The opposite flag makes the bottom face point the other way from the top.
-		bottomMesh.triangles = triangulator.Triangulate(!flipNormals);
+		int[] bottomIndices = triangulator.Triangulate(!flipNormals);
+		ReportMissingTriangles("bottom", bottomIndices);
+		bottomMesh.triangles = bottomIndices;
 
 		bottomMesh.RecalculateNormals();
 
@@ -204,11 +289,33 @@
 			}
 
 		}
+
+		// One part for the top, one for the bottom and one for each wall.
+		int expectedParts = loop.Length + 2;
+		if (meshFilters.Length > expectedParts)
+		{
+			Warn((meshFilters.Length - expectedParts) + " mesh part(s) more than were built got combined. "
+				+ "Children that already had a mesh are merged in and destroyed.");
+		}
+		else if (meshFilters.Length < expectedParts)
+		{
+			Warn("only " + meshFilters.Length + " of " + expectedParts + " mesh parts were combined. "
+				+ "Check that the object is active when it is built.");
+		}
 			
 		//finished
 		transform.GetComponent<MeshFilter>().sharedMesh = new Mesh();
 		// Merges into one submesh and applies each transform.
 		transform.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine, true, true);
+
+		if (logBuild)
+		{
+			Mesh combinedMesh = transform.GetComponent<MeshFilter>().sharedMesh;
+			Debug.Log(LogPrefix() + "built from " + loop.Length + " edges and " + meshFilters.Length + " parts, "
+				+ combinedMesh.vertexCount + " vertices, " + (combinedMesh.triangles.Length / 3) + " triangles, top at y "
+				+ (transform.position.y + ExtrudeHeight) + ", flipNormals " + flipNormals + ", flipWalls " + flipWalls + ".", gameObject);
+		}
+
 		transform.gameObject.SetActive(true);		
 	}
 }
